The daily bonus panel keeps its reward rules in two copies. Both the display of today's reward and the claim read the stored day count and cap it at six. Both then carry the same six-entry day-to-coins table. The highlight toggle is also written twice, once to clear every day and once to light today's.

Changing a reward or the last rewarded day now means touching several spots that can drift apart. That would let the panel promise one amount and pay another. I want each rule in one place. Everything the player sees and receives must stay exactly as it is today, including what happens for counts of zero or below.

The panel does two things with the same data. setDataBasedOnSelected reads DailyBonusScript._dailyBonusDaysCount from PlayerPrefs and caps it at 6. It turns it into an index, highlights that button and writes a congratulation text with the day's coins. CheckDailyBonus reads the same key, applies the same cap and runs its own switch with the same six cases, 500, 1000, 1500, 3000, 5000 and 7500. It adds the result to StaticVariables.iTotalCoins. The two switch statements are character-for-character identical apart from what they switch on. The two reads with their clamp are identical too.

That is the weakness. The displayed reward and the paid reward come from separate tables. Editing one case and forgetting the other would make the panel announce a sum it does not pay. The same holds for the cap of 6: it appears twice as a bare literal, and it is tied to the number of cases in the table. A third, smaller copy is the highlight toggle. Setting an Image's enabled flag and activating its first child is written once in the clearing loop with false and once for today's entry with true.

My plan is three small private helpers and one constant. GetStoredDayCount reads the key and caps it at a MaxBonusDay constant of 6. GetCoinsForDay maps a 1-based day to its coins and returns 0 for anything outside 1 to 6. SetDayHighlighted sets both the image and its child to a given state. Both callers then shrink to a line or two each. The table lives in one switch that returns values rather than accumulating into a local.

I considered a static int array indexed by day minus one as the table. It is shorter, but it needs explicit bounds checks to reproduce the present behaviour for out-of-range days. A switch with a default of 0 gives that for free. It also keeps the file's existing way of writing the table, so the switch stays.

The subtle part is that the two callers do not feed the table the same number, and I must keep that difference. setDataBasedOnSelected subtracts one from the capped count and floors it at 0. It then asks for the reward of index plus one, so a stored count of 0 or below shows the 500-coin text. CheckDailyBonus switches on the capped count itself, so a count of 0 or below matches no case and adds nothing. This refactor is not the place to settle which of those is right. The new code therefore passes iCount + 1 from the display path and the raw capped count from the claim path, exactly as now. The existing comment in CheckDailyBonus about the raw count still holds. I only reword its last phrase, because there is no longer a local switch whose cases could be "matched".

Two examples show the behaviour is unchanged. With a stored count of 9, both paths today cap it to 6. The display path lowers it to index 5, highlights _TodayButton[5] and shows 7500 coins; the claim adds 7500 to the total. With the helpers, GetStoredDayCount returns 6, the index is still 5 and GetCoinsForDay(6) is 7500 in both paths. With a stored count of 0, the display path today floors the index at 0, highlights _TodayButton[0] and shows 500 coins, while the claim adds nothing. Afterwards the index is still 0 and GetCoinsForDay(1) gives 500 for the text. The claim calls GetCoinsForDay(0), which falls to the default and adds 0.

Negative counts behave the same way. The cap only limits from above, so GetStoredDayCount returns a negative number unchanged, as the inline clamp did. The display path still floors the index at 0, and GetCoinsForDay of a negative day returns 0 for the claim. A count of exactly 6 is not capped and gives 7500 in both paths, as before.

Order of side effects in the claim stays the same. The current total is read first, then the stored count, then the coins are added. After that the total is written back, the claimed state is set to 1 and OnCloseClick runs. Nothing else in the claim changes, so the scene code that finds this component and calls OnClaimClick gets the same result.

SetDayHighlighted does exactly what the two inline pairs did. It sets _TodayButton[index].enabled and activates or deactivates the first child of that button's transform. The clearing loop calls it with false for every entry, and the final highlight calls it with true for today's index. If the array is shorter than the index reached, the indexing fails just as the inline code would. The comment stating that the array needs one more entry than the highest index still describes the contract.

Public surface does not move. setDataBasedOnSelected, OnClaimClick and OnCloseClick keep their names and signatures, and the fields _TodayButton and _ClaimBonusTimer are untouched. The scene setup adds this component by type and the host calls OnClaimClick on it, so both keep working. The helpers and the constant are private, so nothing outside depends on them. The comment on the index conversion, mentioning the clamp to 6 and 7500 coins at index 5, stays accurate because the constant is 6.

The Update countdown, Start and the text format are outside this change. The congratulation string is built the same way from the same coin value, so the player sees identical text.

A test should pin the table and the asymmetry: for stored counts of -1, 0, 1, 3, 6 and 9, compare the coins in the congratulation text with the increase in StaticVariables.iTotalCoins after a claim. Expected pairs are 500 and 0 for -1 and 0, 500 and 500 for 1, 1500 and 1500 for 3, and 7500 and 7500 for both 6 and 9. The test should also check that exactly one button, at the expected index, ends up enabled with its first child active.

@@ -16,6 +16,7 @@
 
     private DateTime _today;
     private DateTime _NextClaimDay;
+    private const int MaxBonusDay = 6;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,15 +47,10 @@
 
     public void setDataBasedOnSelected()
     {
-        int iCount = PlayerPrefs.GetInt(DailyBonusScript._dailyBonusDaysCount);
-        if (iCount > 6)
-        {
-            iCount = 6;
-        }
+        int iCount = GetStoredDayCount();
         for (int i = 0; i < _TodayButton.Length; i++)
         {
-            _TodayButton[i].enabled = false;
-            _TodayButton[i].transform.GetChild(0).gameObject.SetActive(false);
+            SetDayHighlighted(i, false);
         }
         // Turns the 1-based day count into an index: a stored count of 0 or less highlights the
         // first entry, and 9 is clamped to 6, giving index 5 and 7500 coins. The array needs one
@@ -64,21 +60,11 @@
         {
             iCount = 0;
         }
-        _TodayButton[iCount].enabled = true;
-        _TodayButton[iCount].transform.GetChild(0).gameObject.SetActive(true);
+        SetDayHighlighted(iCount, true);
 
         if (_ClaimBonusTimer)
         {
-            int i_coins = 0;
-            switch (iCount + 1)
-            {
-                case 1: i_coins += 500; break;
-                case 2: i_coins += 1000; break;
-                case 3: i_coins += 1500; break;
-                case 4: i_coins += 3000; break;
-                case 5: i_coins += 5000; break;
-                case 6: i_coins += 7500; break;
-            }
+            int i_coins = GetCoinsForDay(iCount + 1);
             _ClaimBonusTimer.text = "Congratulations! You got " + i_coins + " coins for free today.";
         }
     }
@@ -91,22 +77,9 @@
     void CheckDailyBonus()
     {
         int i_coins = StaticVariables.iTotalCoins;
-        int iCount = PlayerPrefs.GetInt(DailyBonusScript._dailyBonusDaysCount);
-        if (iCount > 6)
-        {
-            iCount = 6;
-        }
         // Here the raw count picks the reward, not the index plus one, so a count of 0 or below
-        // matches no case and adds nothing.
-        switch (iCount)
-        {
-            case 1: i_coins += 500; break;
-            case 2: i_coins += 1000; break;
-            case 3: i_coins += 1500; break;
-            case 4: i_coins += 3000; break;
-            case 5: i_coins += 5000; break;
-            case 6: i_coins += 7500; break;
-        }
+        // finds no reward and adds nothing.
+        i_coins += GetCoinsForDay(GetStoredDayCount());
         StaticVariables.iTotalCoins = i_coins;
         DailyBonusScript.i_DailyBonusClaimedState = 1;
         OnCloseClick();
@@ -116,4 +89,36 @@
     {
         MenuPageHandler.Instance.onButtonClick("DailyBonusClose");
     }
+
+    // Reads the stored 1-based day count and caps it at the last rewarded day.
+    int GetStoredDayCount()
+    {
+        int iCount = PlayerPrefs.GetInt(DailyBonusScript._dailyBonusDaysCount);
+        if (iCount > MaxBonusDay)
+        {
+            iCount = MaxBonusDay;
+        }
+        return iCount;
+    }
+
+    // Coins paid on the given 1-based day; any day outside 1 to 6 pays nothing.
+    int GetCoinsForDay(int day)
+    {
+        switch (day)
+        {
+            case 1: return 500;
+            case 2: return 1000;
+            case 3: return 1500;
+            case 4: return 3000;
+            case 5: return 5000;
+            case 6: return 7500;
+        }
+        return 0;
+    }
+
+    void SetDayHighlighted(int index, bool highlighted)
+    {
+        _TodayButton[index].enabled = highlighted;
+        _TodayButton[index].transform.GetChild(0).gameObject.SetActive(highlighted);
+    }
 }
